The customer order counts (delivered, pending, cancelled) and the customer spending summary accept a start and an end date, but a lone date is silently ignored. Asking for everything since a given day returns all-time counts and the usual last twelve months of spending, which looks like a valid answer and is not.

A single date should be honoured. For counts it limits that side only. For spending, a start alone means from then until now, and an end alone means the twelve months leading up to it. Requests with both dates or none should keep their present meaning.

The three count methods take two nullable dates, yet they look at them only as a pair. The check is startDate.HasValue && endDate.HasValue, and when it fails the method falls through to a query that filters on customer and status alone. A caller who supplies one date therefore gets the all-time number, with nothing in the result to say that the date is dropped.

The spending method has the same gate and the same fall-through. Its summary says that without a full range the result is the last twelve months up to now. That is a sensible default when no date is given. With one date present it is misleading, because the object has a normal shape and covers a period nobody asked for.

Take a customer with three delivered orders, created on 10 January, 5 February and 20 March of one year. With startDate set to 1 February and no endDate, the delivered count is 3 today, since the date never reaches the query. Once each bound stands on its own the count is 2. With only endDate set to 10 February the present answer is again 3, and the new one is 2, the January and February orders.

For the counts, the natural form is to start from the customer and status query and narrow it with each bound that is present. With both dates that gives the same conditions as now, joined by a further Where instead of &&, and with none it is exactly the unfiltered query. The comparisons stay >= for the start and <= for the end, so the inclusive bounds do not move.

I considered substituting extreme values for a missing bound, such as DateTime.MinValue and DateTime.MaxValue, and keeping one fixed query. That sends pointless conditions to the database, and some column types probably do not accept those extremes. Adding conditions only when they apply avoids the question. Entity Framework composes the chained Where calls into one statement, so each count still costs one round trip.

A shared helper for the three counts is tempting. I prefer to keep the composition inside each method, because each one is short and already reads on its own, and a helper would need a place and a name in a partial class that has other parts. If a fourth status ever needs counting, that is the moment to pull the common part out.

The signatures must stay as they are. The program registers CustomerRepository as the implementation of ICustomerRepository, so a new parameter here would not satisfy that contract without touching the interface as well. None is needed: the nullable dates already let a caller express an open range, and the methods only have to listen.

Spending needs more thought, because it returns buckets and not one number. A start without an end has an obvious reading: from that day until now. If I set endDate to DateTime.UtcNow before the pair check, the request becomes an ordinary full range and gets the week or month shape described in the summary. No second bucketing path is needed, and UTC matches the clock the twelve-month default already uses.

An end without a start has no such natural beginning. Going back to the first order would make the number of months unbounded, while the keys are only month numbers, so years would collide. The twelve-month window fits here: it always yields twelve distinct calendar months. I therefore keep that loop and let it finish at endDate when there is one, and at the present moment otherwise.

With only endDate set to 15 June 2023 at midnight, the present code ignores it and walks the twelve months ending in the current one. The new code anchors on June 2023, so i = 11 gives July 2022 and i = 0 gives June 2023, cut off at 15 June. With neither date and a clock in March, i = 11 still gives April of the previous year and writes month4, as before.

The loop currently reads DateTime.UtcNow several times on every pass. Anchoring requires one fixed moment, so I take it once before the loop. For a request without dates the months are the same, and a run that straddles midnight at the end of a month can no longer shift its window halfway through. The only other difference is that the final cut-off is taken at the start of the loop and not on its last pass, which is a matter of how long the earlier queries run.

The end of the twelve-month window stays exclusive, as the comment beside the query says, whereas the counts include an order created exactly at endDate. I leave that difference alone and write it into the summary. An endDate at midnight leaves out the rest of that day in both cases. An endDate at midnight on the first of a month gives an empty final month, which is consistent with the same rule.

A few inputs deserve care. A lone startDate in the future counts nothing, and for spending it produces a range that ends before it begins, so no order should fall into it. A lone startDate many years back probably means one query per month since then, just as a full range of that length would. An endDate in the first eleven months of the first calendar year would make AddMonths(-11) throw, and I see no reason to guard a date that cannot be meant seriously.

Tests should pin down each count with only a start, only an end, both, and neither, including an order exactly on each bound. For spending they should check that a lone start gives the same result as that start paired with the present moment, that a lone end in June 2023 fills twelve keys from July 2022 onward, and that an order after that end is left out. The no-date case belongs there too, so that the default window is protected. The summaries also have to change, since they currently promise the fallback that goes away.

@@ -176,23 +176,25 @@
 
         #region GET Uses
         /// <summary>
-        /// Counts Delivered orders. The date filter applies only when both bounds are given, and a
-        /// single bound falls back to the all-time count. Both bounds are inclusive, so an endDate
-        /// at midnight leaves out the rest of that day.
+        /// Counts Delivered orders. Each date bound applies on its own, so a single bound leaves the
+        /// other side open, and no bound at all gives the all-time count. Both bounds are inclusive,
+        /// so an endDate at midnight leaves out the rest of that day.
         /// </summary>
         public async Task<int> GetCompletedOrderByCustomerIdAsync(Guid CustomerId, DateTime? startDate, DateTime? endDate, CancellationToken cancellationToken = default)
         {
-            if (startDate.HasValue && endDate.HasValue)
-            {
-                return await _context.Orders
-                    .Where(o => o.CustomerId == CustomerId && o.Status == GlobalEnums.OrderStatus.Delivered
-                    && o.CreatedAt >= startDate.Value && o.CreatedAt <= endDate.Value)
-                    .CountAsync(cancellationToken);
-            }
-
-            return await _context.Orders
-                .Where(o => o.CustomerId == CustomerId && o.Status == GlobalEnums.OrderStatus.Delivered)
-                .CountAsync(cancellationToken);
+            var orders = _context.Orders
+                .Where(o => o.CustomerId == CustomerId && o.Status == GlobalEnums.OrderStatus.Delivered);
+
+            if (startDate.HasValue)
+            {
+                orders = orders.Where(o => o.CreatedAt >= startDate.Value);
+            }
+            if (endDate.HasValue)
+            {
+                orders = orders.Where(o => o.CreatedAt <= endDate.Value);
+            }
+
+            return await orders.CountAsync(cancellationToken);
         }
 
         /// <summary>
@@ -200,18 +202,19 @@
         /// </summary>
         public async Task<int> GetPendingOrderByCustomerIdAsync(Guid CustomerId, DateTime? startDate, DateTime? endDate, CancellationToken cancellationToken = default)
         {
-            if (startDate.HasValue && endDate.HasValue)
-            {
-                return await _context.Orders
-                    .Where(o => o.CustomerId == CustomerId &&
-                        o.Status == GlobalEnums.OrderStatus.Pending &&
-                        o.CreatedAt >= startDate.Value && o.CreatedAt <= endDate.Value)
-                    .CountAsync(cancellationToken);
-            }
-
-            return await _context.Orders
-                .Where(o => o.CustomerId == CustomerId && o.Status == GlobalEnums.OrderStatus.Pending)
-                .CountAsync(cancellationToken);
+            var orders = _context.Orders
+                .Where(o => o.CustomerId == CustomerId && o.Status == GlobalEnums.OrderStatus.Pending);
+
+            if (startDate.HasValue)
+            {
+                orders = orders.Where(o => o.CreatedAt >= startDate.Value);
+            }
+            if (endDate.HasValue)
+            {
+                orders = orders.Where(o => o.CreatedAt <= endDate.Value);
+            }
+
+            return await orders.CountAsync(cancellationToken);
         }
 
         /// <summary>
@@ -219,28 +222,36 @@
         /// </summary>
         public async Task<int> GetCancelledOrderByCustomerIdAsync(Guid CustomerId, DateTime? startDate, DateTime? endDate, CancellationToken cancellationToken = default)
         {
-            if (startDate.HasValue && endDate.HasValue)
-            {
-                return await _context.Orders
-                    .Where(o => o.CustomerId == CustomerId &&
-                        o.Status == GlobalEnums.OrderStatus.Cancelled &&
-                        o.CreatedAt >= startDate.Value && o.CreatedAt <= endDate.Value)
-                    .CountAsync(cancellationToken);
-            }
-
-            return await _context.Orders
-                .Where(o => o.CustomerId == CustomerId && o.Status == GlobalEnums.OrderStatus.Cancelled)
-                .CountAsync(cancellationToken);
+            var orders = _context.Orders
+                .Where(o => o.CustomerId == CustomerId && o.Status == GlobalEnums.OrderStatus.Cancelled);
+
+            if (startDate.HasValue)
+            {
+                orders = orders.Where(o => o.CreatedAt >= startDate.Value);
+            }
+            if (endDate.HasValue)
+            {
+                orders = orders.Where(o => o.CreatedAt <= endDate.Value);
+            }
+
+            return await orders.CountAsync(cancellationToken);
         }
 
         /// <summary>
         /// Sums GrandTotal over the customer's orders of any status and returns one of three
         /// shapes. A range within one month gives keys week1..weekN. A range across months gives
-        /// month1..month12 by calendar month. No full range gives the last twelve months up to now
-        /// in UTC.
+        /// month1..month12 by calendar month. A startDate alone is a range that runs up to now in
+        /// UTC. An endDate alone gives the twelve months up to, but not including, that moment. No
+        /// date at all gives the last twelve months up to now in UTC.
         /// </summary>
         public async Task<ExpandoObject> GetCustomerSpendingByIdAsync(Guid CustomerId, DateTime? startDate, DateTime? endDate, CancellationToken cancellationToken = default)
         {
+            // A startDate without an endDate is treated as a full range that ends now.
+            if (startDate.HasValue && !endDate.HasValue)
+            {
+                endDate = DateTime.UtcNow;
+            }
+
             if (startDate.HasValue && endDate.HasValue)
             {
                 dynamic dict = new ExpandoObject();
@@ -331,25 +342,22 @@
                 }
             }
 
-            // If no specific date range is provided, calculate sales for the last 12 months
+            // Without a startDate, calculate sales for the 12 months that end at endDate, or now
+            // when endDate is missing too
+            var lastMoment = endDate ?? DateTime.UtcNow;
             dynamic lastYearDict = new ExpandoObject();
-            // i runs from 11 down to 0, walking from eleven months ago up to the current month. If
-            // the current UTC month is March, i = 11 gives April of the previous year and writes
-            // month4.
+            // i runs from 11 down to 0, walking from eleven months before lastMoment's month up to
+            // that month. If lastMoment falls in March, i = 11 gives April of the previous year and
+            // writes month4.
             for (int i = 11; i >= 0; i--)
             {
-                // Reads DateTime.UtcNow afresh on each pass, so every month is computed from the
-                // clock at that moment.
-                var monthStart = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1).AddMonths(-i);
+                var monthStart = new DateTime(lastMoment.Year, lastMoment.Month, 1).AddMonths(-i);
                 var monthEnd = monthStart.AddMonths(1);
-                var monthEndDate = DateTime.UtcNow;
-
-                // For the current month the upper bound is now instead of the first day of next
-                // month.
+
+                // The final month stops at lastMoment instead of the first day of next month.
                 if (i == 0)
                 {
-                    // For the current month, calculate up to the current day
-                    monthEnd = monthEndDate;
+                    monthEnd = lastMoment;
                 }
 
                 // Exclusive upper bound, unlike the inclusive end used by the weekly buckets.
